Filling a quest row in `Init` repeats itself. The alliance and daily VIP no-time paths carry the same body twice, the title and quality code exists a third time on the normal path, and the start button's look is written out once per case. A change to any of these has to be made in every copy, and a missed one would leave one tab looking different from another. Please rework this so each part of the row's layout is described once. Every quest must look exactly as it does now, and callers of `Init` must not need to change.

`Init` picks between three ways of filling a row: an alliance quest under the VIP no-time rule, a daily quest under the same rule, and everything else. The choice itself is fine. The trouble is what follows it, because each way spells out its own layout in full, even where the layout is meant to be the same.

The alliance and daily bodies are the clearest case. Both store `info` in `mInfo`, copy the id to `QuestId`, look up the quality row, call `SetQuality`, look up the name row, set `QuestName.text`, branch on `QUEST_STATE_GIVED`, hide the start and collect buttons and call `Reward.Init`. I compare them statement by statement and find only blank lines that differ. The comment above the daily path even says it is the same as the alliance path, but nothing in the code holds it to that.

The title is a third copy. The normal path does the same two lookups with `queRow2` and `quesRow2`, names that exist only because `queRow` and `quesRow` are already taken by the nested blocks. If the title ever needs another rule, such as a different translation lookup, three places have to agree, and forgetting one gives a title that depends on the player's VIP status.

The start button is a smaller version of the same thing. Its four settings are written once for the case where another quest of the type is running and once for the case where none is. To see what differs I have to compare two columns of assignments: three of the values swap in an obvious way, while the time background goes to black instead of gray. That one odd value is easy to lose when it sits in a separate block.

So I want one method for the no-time layout, one for the title, and one set of assignments for the start button. `ShowNoTimeQuest` takes the `S2CDailyMissionInfo` and does everything the two bodies do now, and `ShowTitle` reads the stored `mInfo`. Both are private. I know that `DailyQuestListMgr` fills its rows with `questItemMgr.Init(info)`, and that call keeps its signature and its meaning.

The tempting further step is to fold the two VIP conditions into one test as well. I leave them alone. They decide who gets the no-time rule, each reads its own field of the VIP limit row, and they are not part of the repeated layout. With the bodies gone, each condition is followed by one call and a `return`, which is short enough to read side by side.

Another option is to set the title once at the top of `Init`, before any branch. That saves a call, but it moves work on the normal path, where `QueueTimeState` and `Reward.Init` run before the title lookups today. If a quality or name row were missing, the row would probably fail at a different point, with the rewards not yet filled. I prefer to call `ShowTitle` exactly where the old lines stand, so the order on every path is what it is now.

The order inside the no-time layout matters for the same reason. `QueueTimeState(info)` compares the id it is given with `QuestId` and takes the tab from `mInfo`, so both must be set before it runs. `ShowNoTimeQuest` sets them first, then the title, then starts the countdown check for a given quest, then the sprites and buttons, and calls `Reward.Init` last, as both bodies do today. `ShowTitle` also depends on `mInfo`, and its summary says so, since it takes no argument that would make this plain.

Take a daily quest with id 1203 in `QUEST_STATE_GIVED`, with the daily flag at 1 and VIP active. Under the present lines `QuestId` becomes 1203, `QueueTimeState` is called, `tanhaoSprite` is on, `autoComplete` is off, and both buttons are hidden. Under the new lines `given` is true, so the same call is made, `tanhaoSprite` gets true and `autoComplete` gets false, and both buttons are hidden. If the same quest is in `QUEST_STATE_INIT`, `given` is false: no countdown check is made, the exclamation mark is off and auto-complete is on, which is what the present `else` branch gives.

For the start button, take a quest in `QUEST_STATE_INIT` on the normal path while `IsQuestDoingByType` returns true. Today the button is disabled, both labels are gray and the time background is black. With the conditional assignments, `isEnabled` is `!ifdialing`, so false, the labels take `Color.gray` and the background takes `Color.black`. With false from that call, the button is enabled and all three colors are white in both versions. I keep black for the background and do not even it out to gray, because this work is not meant to change how anything looks.

The local `given` replaces the `if` and `else` pair for the two sprites. Exactly one of them is on in every state, and writing one as the negation of the other makes that a fact of the code. The countdown check keeps its own `if`, because it is an action and not a visibility setting.

The comments need a small move. The explanation above the alliance path describes what the layout shows: the exclamation mark and possible countdown for a given quest, auto-complete otherwise, hidden buttons, and `TimeLabel` left unset. That now belongs on `ShowNoTimeQuest`, because it holds for both tabs. The alliance condition keeps a short label, and the daily comment about being the same with the daily flag stays true as it stands.

`ShowTitle` still hands the quality row to `SetQuality` without checking it, as all three copies do. An unknown quality or name id would behave as it does today, and I don't want to mix a change in that into a rework whose promise is that nothing looks different. Placing the method directly above `SetQuality` keeps the title and its colors together.

A test should pin the promise itself. The event shop tests already read `QuestName.text` from each row, so the title text has some cover, though probably not for every path. I would add an alliance and a daily quest with the same name, quality and state under the no-time rule and check that title, colors, sprites and buttons match, for a given and a not-given state. A third case would take a normal quest in `QUEST_STATE_INIT` with and without another one running, and check the button's enabled flag and its three colors, black background included.

@@ -238,71 +238,17 @@
 		startBtn.gameObject.name = "startBtn" + info.id;
 
 		ExlRow row = ExlDataMgr.VIPLimit.GetRowById(Singleton<Game>.Instance.ClientRoleInfo.vip_level);
-		// VIP no-time alliance path. A given quest shows the exclamation mark and may start a
-		// countdown. Any other state offers auto-complete. The start and collect buttons are
-		// hidden, and TimeLabel is not set.
+		// VIP no-time alliance path.
 		if(row!=null && (int)row.GetRowField(ExlField_VIPLimit.AllianceQuestNoTime)>0 && info.type == (int)QuestTab.QUEST_TAB_ALLIANCE && Game.VIPMgr.GetifActive())
 		{
-			mInfo = info;
-
-			QuestId = mInfo.id;
-
-			ExlRow queRow = ExlDataMgr.QuestType.GetRowById(mInfo.quality);
-
-			SetQuality(queRow);
-
-			ExlRow quesRow = ExlDataMgr.QuestArg.GetRowById(mInfo.nameId);
-
-			QuestName.text = ExlDataMgr.GetTranslation(quesRow.GetRowField(ExlField_DailyQuestArg.Name).ToString());
-
-
-			if(mInfo.state == (int)QuestState.QUEST_STATE_GIVED)
-			{
-				QueueTimeState(info);
-				tanhaoSprite.SetActive(true);
-				autoComplete.SetActive(false);
-			}
-			else
-			{
-				tanhaoSprite.SetActive(false);
-				autoComplete.SetActive(true);
-			}
-
-			startBtn.SetActive(false);
-			collectBtn.SetActive(false);
-			Reward.Init(info.rewards,Bg);
+			ShowNoTimeQuest(info);
 			return;
 		}
 
 		// Same as the alliance path, using the daily no-time flag.
 		if(row!=null && (int)row.GetRowField(ExlField_VIPLimit.DailyQuestNoTime)>0 &&  info.type == (int)QuestTab.QUEST_TAB_DAILY && Game.VIPMgr.GetifActive())
 		{
-			mInfo = info;
-
-			QuestId = mInfo.id;
-
-			ExlRow queRow = ExlDataMgr.QuestType.GetRowById(mInfo.quality);
-			
-			SetQuality(queRow);
-			
-			ExlRow quesRow = ExlDataMgr.QuestArg.GetRowById(mInfo.nameId);
-			
-			QuestName.text = ExlDataMgr.GetTranslation(quesRow.GetRowField(ExlField_DailyQuestArg.Name).ToString());
-			if(mInfo.state == (int)QuestState.QUEST_STATE_GIVED)
-			{
-				QueueTimeState(info);
-				tanhaoSprite.SetActive(true);
-				autoComplete.SetActive(false);
-			}
-			else
-			{
-				tanhaoSprite.SetActive(false);
-				autoComplete.SetActive(true);
-			}
-			
-			startBtn.SetActive(false);
-			collectBtn.SetActive(false);
-			Reward.Init(info.rewards,Bg);
+			ShowNoTimeQuest(info);
 
 			return;
 		}
@@ -316,13 +262,7 @@
 		QueueTimeState(info);
 
 		Reward.Init(info.rewards,Bg);
-		ExlRow queRow2 = ExlDataMgr.QuestType.GetRowById(mInfo.quality);
-		
-		SetQuality(queRow2);
-
-		ExlRow quesRow2 = ExlDataMgr.QuestArg.GetRowById(mInfo.nameId);
-		
-		QuestName.text = ExlDataMgr.GetTranslation(quesRow2.GetRowField(ExlField_DailyQuestArg.Name).ToString());
+		ShowTitle();
 
 		TimeLabel.text = mInfo.time.ToSmartTimeFormatString();
 	
@@ -334,22 +274,10 @@
 		if(mInfo.state == (int)QuestState.QUEST_STATE_INIT)
 		{
 			startBtn.SetActive(true);
-			if(ifdialing)
-			{
-				startBtn.GetComponent<UIButton>().isEnabled = false;
-				StartBtnLabel.color = Color.gray;
-				StartBtnTimeLabel.color = Color.gray;
-				StartBtnTimeBg.color = Color.black;
-			}
-			else
-			{
-	
-				
-				startBtn.GetComponent<UIButton>().isEnabled = true;
-				StartBtnLabel.color = Color.white;
-				StartBtnTimeLabel.color = Color.white;
-				StartBtnTimeBg.color = Color.white;
-			}
+			startBtn.GetComponent<UIButton>().isEnabled = !ifdialing;
+			StartBtnLabel.color = ifdialing ? Color.gray : Color.white;
+			StartBtnTimeLabel.color = ifdialing ? Color.gray : Color.white;
+			StartBtnTimeBg.color = ifdialing ? Color.black : Color.white;
 			tanhaoSprite.SetActive(false);
 			collectBtn.SetActive(false);
 		}
@@ -375,6 +303,32 @@
 		autoComplete.SetActive(false);
 	}
 
+	/// <summary>
+	/// The layout shared by the alliance and daily no-time paths of Init. A given quest shows the
+	/// exclamation mark and may start a countdown. Any other state offers auto-complete. The start
+	/// and collect buttons are hidden, and TimeLabel is not set.
+	/// </summary>
+	private void ShowNoTimeQuest(S2CDailyMissionInfo info)
+	{
+		// QueueTimeState and ShowTitle both read these, so they are stored first.
+		mInfo = info;
+		QuestId = mInfo.id;
+
+		ShowTitle();
+
+		bool given = mInfo.state == (int)QuestState.QUEST_STATE_GIVED;
+		if(given)
+		{
+			QueueTimeState(info);
+		}
+		tanhaoSprite.SetActive(given);
+		autoComplete.SetActive(!given);
+
+		startBtn.SetActive(false);
+		collectBtn.SetActive(false);
+		Reward.Init(info.rewards,Bg);
+	}
+
 	public void ChangeArrow_Btn()
 	{
 		// Any scale other than ChangeUp switches back to ChangeUp, so the arrow toggles between
@@ -389,6 +343,18 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Sets the quest name and the quality colors from the stored mInfo, so mInfo must be set
+	/// first.
+	/// </summary>
+	private void ShowTitle()
+	{
+		SetQuality(ExlDataMgr.QuestType.GetRowById(mInfo.quality));
+
+		ExlRow quesRow = ExlDataMgr.QuestArg.GetRowById(mInfo.nameId);
+		QuestName.text = ExlDataMgr.GetTranslation(quesRow.GetRowField(ExlField_DailyQuestArg.Name).ToString());
+	}
 
 	private void SetQuality(ExlRow row)
 	{
